The OK handler in the event editor checks the course names through three levels of nested if/else, with each error message placed far from the check that triggers it. The two-course test is also computed separately in the course-count handler. Flatten the validation and share the two-course test. Messages, their order and when the dialog stays open must not change.

The OK handler starts with `ok` set to false and parses the course count from `mCourseCount.Text`. With more than one course it descends three levels. First it checks that course 1's name is non-empty, then course 2's, then that the names differ. Each failure message sits in an else branch well below its condition, so the message for a missing course 1 name comes last in the code even though it is checked first. The single-course case sets `ok = true` in an else at the bottom. A final `if( !ok )` resets `DialogResult` to `None`. Separately, `OnCourseCountChanged` parses the same combo text and repeats `count > 1` for five controls. That means the rule "more than one course" is written out in two handlers.

I want the validation to read as guard clauses that run in the same order and return the failing message, or null when the names are acceptable. The click handler then shows the message and resets `DialogResult` in one place. I considered keeping the `ok` flag and merely reordering the branches. But the flag exists only because the messages are scattered, and returning the message removes both the flag and the separate `MessageBox.Show` calls. A small `HasTwoCourses` helper gives both handlers the same parse-and-compare. `OnCourseCountChanged` keeps one local bool and assigns it to the five controls. I am leaving `GetOptions` alone because it needs the actual count, not a yes/no.

The behaviour has to match exactly. A single course still passes without looking at either name. The checks stay in the order course 1 empty, course 2 empty, names equal, and the message texts are copied verbatim. Name equality still uses the string `==` operator, which is what the old `!=` negated. `Convert.ToInt32` is still called on the combo text at the same moments, so an unparsable text still throws `FormatException` from either handler. Since the constructor calls `OnCourseCountChanged` right after setting `SelectedIndex`, the comment there about the combo text being "1" or "2" stays accurate.

Two examples. With the count "2" and both names "North", the present code gets `ok = false` from the comparison, shows "The course names must be different" and resets `DialogResult`. The new code returns that same text from the third guard, shows it and resets `DialogResult`. With the count "2", course 1 empty and course 2 "South", both versions show only "You must provide a name for course 1" and keep the dialog open. With the count "1" and both names empty, neither shows anything and the dialog closes.

Existing tests already drive the dialog by setting fields and pressing `mOKButton`, and they should keep passing unchanged. A focused test should pin each of the three messages to its input, confirm that only the first failing check is reported, and confirm that one course with empty names closes the dialog. It should also check that switching the count between "1" and "2" toggles `mRuns2`, `mPractice2` and the course 2 name controls together.

@@ -83,15 +83,20 @@
 			options.mSplit2Name				= mSplit2Name.Text;
 		}
 
+        private bool HasTwoCourses()
+        {
+			return Convert.ToInt32( mCourseCount.Text ) > 1;
+		}
+
         private void OnCourseCountChanged( object sender, EventArgs e )
         {
-			int		count		= Convert.ToInt32( mCourseCount.Text );
+			bool	twoCourses	= HasTwoCourses();
 
-			mCourse2Name.Enabled	= count > 1;
-			mCourse2NameLabel.Enabled = count > 1;
-			mRuns2.Enabled			= count > 1;
-			mRuns2Label.Enabled		= count > 1;
-			mPractice2.Enabled		= count > 1;
+			mCourse2Name.Enabled	= twoCourses;
+			mCourse2NameLabel.Enabled = twoCourses;
+			mRuns2.Enabled			= twoCourses;
+			mRuns2Label.Enabled		= twoCourses;
+			mPractice2.Enabled		= twoCourses;
 		}
 
         private void OnGatePenaltyChanged( object sender, EventArgs e )
@@ -99,43 +104,41 @@
 			mGatePenalty.Enabled = mUseGatePenalty.Checked;
 		}
 
+        private string ValidateCourseNames()
+        {
+			// Names are checked only when there are two courses: both must be non-empty and
+			// different. A single course always passes.
+			if( !HasTwoCourses() )
+			{
+				return null;
+			}
+
+			if( mCourse1Name.Text.Length == 0 )
+			{
+				return "You must provide a name for course 1";
+			}
+
+			if( mCourse2Name.Text.Length == 0 )
+			{
+				return "You must provide a name for course 2";
+			}
+
+			if( mCourse1Name.Text == mCourse2Name.Text )
+			{
+				return "The course names must be different";
+			}
+
+			return null;
+		}
+
         private void mOKButton_Click( object sender, EventArgs e )
         {
-			bool	ok			= false;
-			int		numCourses	= Convert.ToInt32( mCourseCount.Text );
+			string	error		= ValidateCourseNames();
 
-			// Names are checked only when there are two courses: both must be non-empty and
-			// different. A single course always passes.
-			if( numCourses > 1 )
+			if( error != null )
 			{
-				if( mCourse1Name.Text.Length > 0 )
-				{
-					if( mCourse2Name.Text.Length > 0 )
-					{
-						ok			= mCourse1Name.Text != mCourse2Name.Text;
+				MessageBox.Show( error );
 
-						if( !ok )
-						{
-							MessageBox.Show( "The course names must be different" );
-						}
-					}
-					else
-					{
-						MessageBox.Show( "You must provide a name for course 2" );
-					}
-				}
-				else
-				{
-					MessageBox.Show( "You must provide a name for course 1" );
-				}
-			}
-			else
-			{
-				ok = true;
-			}
-
-			if( !ok )
-			{
 				// The OK button's DialogResult would close the form, so resetting it to None keeps
 				// the dialog open.
 				DialogResult = DialogResult.None;
